The address table names every register separately, but several groups are numbered devices: input ports PI2 to PI8, zero settings 1 and 2, sorters 1 and 2, external outputs, outputs 1 to 16 and system information reads 1 to 5. Code that works from a port, sorter or output number has to spell out each name or do its own arithmetic. That arithmetic is easy to get wrong, because zero 2 is laid out differently from zero 1 and external outputs 5 to 8 have no address here. Lookups by number are wanted. They should return exactly the existing addresses and refuse numbers that have no address.

The class is a flat list of four-digit address strings. Most are static readonly and a few are const so that the receive path can switch on them. The comments describe several of these groups as numbered sequences. PIn sits at 1419 + n. Sorter n starts at 5101 + 3·(n−1). External output n starts at 5201 + 3·(n−1). Outputn is 7700 + n. SystemInformationRead1 to 5 run from 9512 to 9516. Every field in these groups is still a separate name, so a settings screen that deals with "output 7" or "sorter 2" must either list every field by hand or rebuild the address from the formula in the comment.

Rebuilding by formula is where the trouble lies. The zero comment already points at the pitfall. Zero1 runs Time, Range, Variate, Mode at 4001 to 4004, but Zero2 starts with Mode at 4005 and only then has Time at 4006. Take Zero1Time "4001" and add 4, and the result is "4005", which is Zero2Mode rather than Zero2Time. The external outputs have a different trap. The fields cover outputs 1 to 4 and 9 to 10 only. The formula would gladly produce "5213" for output 5, yet no field carries that value, so nothing says the board accepts it. Callers write ExternalOut10Mode, ExternalOut10DelayTime and ExternalOut10RunTime today, so tens already appear as indices in practice.

I want lookups by number that take these layouts into account and that are built from the existing fields rather than from arithmetic. Each group gets a small private table listing its fields in number order. A public method indexes into that table. In this way the fields stay the single source of every value. A lookup can never produce an address the class does not already name, and if a field value ever changes, the lookup follows it.

I considered computing the strings from the formulas in the comments, since that would be shorter. I rejected it for the reasons above: it breaks on the zero groups and it invents addresses for outputs 5 to 8. A switch per method would also work, but with six groups and thirteen methods it repeats the same bounds logic everywhere. One private helper that takes a table, a number and the number of the first entry keeps the checks in one place. The helper throws ArgumentOutOfRangeException when the number falls outside the table or lands on an entry without an address. That calls for a using System directive at the top of the file. I pass the parameter name as a plain string, so the code does not depend on newer language features.

The external output tables have ten slots, and slots five to eight are null. That way ExternalOutMode(9) simply indexes position eight and returns ExternalOut9Mode. The null check in the helper turns the gap into the same exception that an out-of-range number gets. Numbers 5 to 8 are refused rather than guessed, and the comment on that lookup says so.

For the zero settings I give one method per setting, ZeroTime, ZeroRange, ZeroVariate and ZeroMode, each taking zero number 1 or 2. ZeroTime(2) then returns Zero2Time, "4006", and ZeroMode(2) returns Zero2Mode, "4005", whatever the offset between the groups. Sorters get SorterMode, SorterDelayTime and SorterRunTime for numbers 1 and 2. External outputs get ExternalOutMode, ExternalOutDelayTime and ExternalOutRunTime. Input ports get InputPortMode for 2 to 8, outputs get Output for 1 to 16, and the information reads get SystemInformationRead for 1 to 5. All parameters are named number, so the exception names the argument the caller actually passed.

Here are two examples. Today a screen that wants the run time of sorter 2 either writes Sorter2RunTime or computes 5101 + 3·1 + 2 = 5106 and formats it. With the lookups, SorterRunTime(2) returns the Sorter2RunTime field, "5106". SorterRunTime(3) throws, because the table holds only two sorters, whereas the formula would have produced "5109" with no field behind it. Likewise, ExternalOutDelayTime(10) gives "5229", and ExternalOutDelayTime(6) throws instead of handing back "5217".

The static initialisation order matters here. Static field initialisers run in textual order, so each private table has to come after every field it references. Otherwise it would capture nulls. I therefore place each table directly after the last field of its group: after PI8, after the block that ends with Zero2Variate, after Sorter2RunTime, after ExternalOut10RunTime, after Output16 and after SystemInformationRead5. The zero tables go just before the ParameterRead4901 comment. By that point all eight zero fields are initialised.

SystemInformationRead2 to 5 are const and SystemInformationRead1 is static readonly. Both can go into a string array initialiser, and the table holds the same strings either way. That group's lookup therefore returns the same values whichever kind of field backs each entry. I leave the const and static readonly status of every existing field alone. Changing it would affect which fields can be case labels and what gets copied into callers at compile time, and nothing here asks for that.

Nothing existing is renamed or revalued. The calibration and external input writes go on passing the same fields. The receive switch goes on using CalibrationConstant and CountData as case labels, because both stay const with their current values. The new tables are private, so the only public surface added is the lookup methods. The class is not static, but the methods are, so they are called the same way as the fields.

The shared helper sits after the existing Public Fields region, in its own private region. It does not depend on field order, since it only reads the tables passed to it. Placing it there keeps the fields region about addresses and their lookups. The group comments stay true: the formulas still describe the fields, and the zero comment about the offset of 4 still describes the raw values. I add short summaries to the new methods that give example values taken from those comments.

A test should check that every lookup returns exactly the matching field for every valid number. Examples are InputPortMode(2) equal to PI2, Output(16) equal to Output16 and SystemInformationRead(5) equal to "9516". It should pin ZeroTime(2) to "4006" and ZeroMode(2) to "4005" as a guard against the offset mistake. It should also check that the boundaries throw ArgumentOutOfRangeException: InputPortMode(1) and (9), ZeroTime(0) and (3), SorterMode(3), Output(0) and (17), and ExternalOutMode(5) through (8) as well as (11).

Zero and negative numbers are covered by the same index check, because number minus first becomes negative. Very large numbers are caught by the length comparison. No argument can reach an array access outside the tables, so the only failure a caller can see is the documented ArgumentOutOfRangeException.

@@ -8,6 +8,8 @@
  * copied into calling code when it is compiled. Static readonly members are read at run time and
  * cannot be case labels.
  */
+using System;
+
 namespace ITC81DB
 {
     public class CommunicationAddress
@@ -46,6 +48,16 @@
         public static readonly string PI7 = "1426";
         public static readonly string PI8 = "1427";
 
+        private static readonly string[] InputPortModeAddresses = { PI2, PI3, PI4, PI5, PI6, PI7, PI8 };
+
+        /// <summary>
+        /// Input port mode address by port number, 2 to 8: 2 gives PI2 ("1421"), 8 gives PI8.
+        /// </summary>
+        public static string InputPortMode(int number)
+        {
+            return SelectAddress(InputPortModeAddresses, number, 2);
+        }
+
         public static readonly string ProgramVersion = "1501";
         /// <summary>
         /// Same register as ProgramVersion: the main board's software version, read back as text.
@@ -94,6 +106,35 @@
         public static readonly string Zero2Time = "4006";
         public static readonly string Zero2Range = "4007";
         public static readonly string Zero2Variate = "4008";        
+        private static readonly string[] ZeroTimeAddresses = { Zero1Time, Zero2Time };
+        private static readonly string[] ZeroRangeAddresses = { Zero1Range, Zero2Range };
+        private static readonly string[] ZeroVariateAddresses = { Zero1Variate, Zero2Variate };
+        private static readonly string[] ZeroModeAddresses = { Zero1Mode, Zero2Mode };
+
+        /// <summary>
+        /// Zero setting addresses by zero number, 1 or 2. Each follows its own group's layout, so
+        /// ZeroTime(2) gives Zero2Time ("4006") and ZeroMode(2) gives Zero2Mode ("4005").
+        /// </summary>
+        public static string ZeroTime(int number)
+        {
+            return SelectAddress(ZeroTimeAddresses, number, 1);
+        }
+
+        public static string ZeroRange(int number)
+        {
+            return SelectAddress(ZeroRangeAddresses, number, 1);
+        }
+
+        public static string ZeroVariate(int number)
+        {
+            return SelectAddress(ZeroVariateAddresses, number, 1);
+        }
+
+        public static string ZeroMode(int number)
+        {
+            return SelectAddress(ZeroModeAddresses, number, 1);
+        }
+
         /// <summary>
         /// These two are const, unlike ParameterRead3901 and ParameterRead5901, which are static
         /// readonly.
@@ -142,6 +183,28 @@
         public static readonly string Sorter2Mode = "5104";
         public static readonly string Sorter2DelayTime = "5105";
         public static readonly string Sorter2RunTime = "5106";
+
+        private static readonly string[] SorterModeAddresses = { Sorter1Mode, Sorter2Mode };
+        private static readonly string[] SorterDelayTimeAddresses = { Sorter1DelayTime, Sorter2DelayTime };
+        private static readonly string[] SorterRunTimeAddresses = { Sorter1RunTime, Sorter2RunTime };
+
+        /// <summary>
+        /// Sorter addresses by sorter number, 1 or 2: SorterRunTime(2) gives Sorter2RunTime ("5106").
+        /// </summary>
+        public static string SorterMode(int number)
+        {
+            return SelectAddress(SorterModeAddresses, number, 1);
+        }
+
+        public static string SorterDelayTime(int number)
+        {
+            return SelectAddress(SorterDelayTimeAddresses, number, 1);
+        }
+
+        public static string SorterRunTime(int number)
+        {
+            return SelectAddress(SorterRunTimeAddresses, number, 1);
+        }
 
         /// <summary>
         /// External output n uses 5201 + 3·(n−1) for mode, then delay time, then run time: output 4
@@ -165,6 +228,44 @@
         public static readonly string ExternalOut10Mode = "5228";
         public static readonly string ExternalOut10DelayTime = "5229";
         public static readonly string ExternalOut10RunTime = "5230";
+
+        private static readonly string[] ExternalOutModeAddresses =
+        {
+            ExternalOut1Mode, ExternalOut2Mode, ExternalOut3Mode, ExternalOut4Mode,
+            null, null, null, null,
+            ExternalOut9Mode, ExternalOut10Mode
+        };
+        private static readonly string[] ExternalOutDelayTimeAddresses =
+        {
+            ExternalOut1DelayTime, ExternalOut2DelayTime, ExternalOut3DelayTime, ExternalOut4DelayTime,
+            null, null, null, null,
+            ExternalOut9DelayTime, ExternalOut10DelayTime
+        };
+        private static readonly string[] ExternalOutRunTimeAddresses =
+        {
+            ExternalOut1RunTime, ExternalOut2RunTime, ExternalOut3RunTime, ExternalOut4RunTime,
+            null, null, null, null,
+            ExternalOut9RunTime, ExternalOut10RunTime
+        };
+
+        /// <summary>
+        /// External output addresses by output number, 1 to 4, 9 or 10: ExternalOutDelayTime(10)
+        /// gives "5229". Outputs 5 to 8 have no address here and throw, like numbers outside 1 to 10.
+        /// </summary>
+        public static string ExternalOutMode(int number)
+        {
+            return SelectAddress(ExternalOutModeAddresses, number, 1);
+        }
+
+        public static string ExternalOutDelayTime(int number)
+        {
+            return SelectAddress(ExternalOutDelayTimeAddresses, number, 1);
+        }
+
+        public static string ExternalOutRunTime(int number)
+        {
+            return SelectAddress(ExternalOutRunTimeAddresses, number, 1);
+        }
         /// <summary>
         /// ParameterRead5901 and UserDefined1 are both "5901", so matching on the address alone
         /// cannot tell them apart.
@@ -241,6 +342,20 @@
         public static readonly string Output15 = "7715";
         public static readonly string Output16 = "7716";
 
+        private static readonly string[] OutputAddresses =
+        {
+            Output1, Output2, Output3, Output4, Output5, Output6, Output7, Output8,
+            Output9, Output10, Output11, Output12, Output13, Output14, Output15, Output16
+        };
+
+        /// <summary>
+        /// Output address by output number, 1 to 16: 12 gives Output12 ("7712").
+        /// </summary>
+        public static string Output(int number)
+        {
+            return SelectAddress(OutputAddresses, number, 1);
+        }
+
         /// <summary>
         /// SystemParameterWrite1 to 4 are consecutive, 9018 to 9021, and all const, as is
         /// RandomModeWrite at 9023.
@@ -285,6 +400,41 @@
         public const string SystemInformationRead4 = "9515";
         public const string SystemInformationRead5 = "9516";
 
+        private static readonly string[] SystemInformationReadAddresses =
+        {
+            SystemInformationRead1, SystemInformationRead2, SystemInformationRead3,
+            SystemInformationRead4, SystemInformationRead5
+        };
+
+        /// <summary>
+        /// System information read address by number, 1 to 5: 1 gives "9512", 5 gives "9516".
+        /// </summary>
+        public static string SystemInformationRead(int number)
+        {
+            return SelectAddress(SystemInformationReadAddresses, number, 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the address for a device number from a table whose first entry belongs to number
+        /// first. Numbers outside the table, or on an entry without an address, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string SelectAddress(string[] addresses, int number, int first)
+        {
+            int index = number - first;
+
+            if (index < 0 || index >= addresses.Length || addresses[index] == null)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return addresses[index];
+        }
+
         #endregion
     }
 }
